CmmStateEnum lists the six states of an operation, but nothing in it says which of them mean the work is over. Code that waits for an operation, or sorts operations into current and past, has to keep its own list of states and can easily forget the error case.

Each predefined state should report whether it is an ended one: Finished and Erred are, and Running, Paused, Synced and Scheduled are not. Callers should also be able to get the ended states and the remaining states as two groups, in declaration order. Existing lookups, the full list and its order must stay as they are.

Each state here is declared with a number and a few strings, and the constructors do nothing beyond passing those to the base class and adding the instance to enumList. A caller who holds a state can therefore tell which one it is, but not what it implies. Whether an operation in that state is still worth watching is knowledge that has to live somewhere else today.

That gap matters because the obvious shortcut is wrong. A loop that polls until the state is Finished never stops for an operation that ends in Erred, and the mistake only shows when something fails. The enum is the one place where all six states stand side by side, so it is the natural place to record the distinction once. ScCopyMirrorMigrate exposes a State of this type, so anyone working with those objects benefits directly.

The classification itself needs some care. Finished is plainly over, and Erred is over as well, only with a bad outcome. Running, Paused and Scheduled all have work ahead of them. Synced is the debatable one: it sounds like completion, but a synced mirror probably carries on following its source, so I treat it as not ended. Because that is a judgement rather than something the present code settles, I state it in the comment on the new property, where a reader can find it.

I want the flag to be a required constructor argument instead of a comparison against Finished and Erred inside a property. With a comparison, a seventh state added later would silently fall on one side. With an argument, whoever declares it must answer the question, because the declaration does not compile otherwise. An optional parameter defaulting to false would bring the silent case back, so I leave no default. Both constructors are private, so changing their signatures affects only the six declarations.

Overload resolution stays clear. The ordinary form becomes int, string, string, bool and the form used by Erred becomes int, string, string, string, bool, so the two differ in length and in the type of the fourth argument. The comment that calls the second one the four-argument form would become false, since it now takes five, and that wording has to change with it.

For the groups I add two static methods, GetEndedList and GetOpenList, both returning ICollection of CmmStateEnum, the same type that List returns. An overload of GetList taking a bool is tempting, but a bare true or false at a call site says little, and a second method called GetList could make a lookup of that name by reflection ambiguous. Separate names avoid both problems, and one private helper does the filtering for the two of them.

The List property returns enumList itself. The groups cannot work that way, since each is a subset, so every call builds a fresh list by walking enumList from the start. That keeps declaration order and means a caller who changes a returned group does not disturb the shared list. With six entries the cost of rebuilding is negligible, and storing the groups in static fields would add another dependency on initializer order, which the comment above enumList already warns about.

Two inputs show the effect. GetEnum( 4 ) looks up number 4 in enumList, which is the entry declared as Erred; at present that object offers no member here that tells a caller the work is over, while afterwards its HasEnded is true. GetEnum( 5 ) finds Synced, whose HasEnded is false. GetEndedList gives Finished then Erred, and GetOpenList gives Running, Paused, Synced and Scheduled.

The parameterless constructor is the awkward edge. It exists for XML deserialization and receives no flag, so an instance made that way has HasEnded false whatever state it later represents. I cannot derive the flag there, because the number and strings are not known when that constructor runs. The honest course is to say so beside the constructor and point to GetEnum, which returns one of the declared instances. Whether any deserialized state reaches callers without passing through such a lookup still has to be checked.

Serialized output should not move either. HasEnded has only a getter and its backing field is private, and XmlSerializer skips both for a simple bool. The numbers and strings in the declarations are unchanged, and so is their order, so the collection passed to the State attribute in ScCopyMirrorMigrate has the same six entries as before.

A test should pin HasEnded for all six states by name, with Erred and Synced as the cases most likely to be changed by accident. It should check the exact order of both groups, and that together they hold as many entries as Count, so that no state is lost or counted twice. It should also clear a returned group and confirm that Count is still six and that a second call returns the full group again.

@@ -2,7 +2,9 @@
  * Defines a fixed set of Cmm states as static readonly instances of a DraneVioApiBaseEnum
  * subclass, and each one adds itself to a private static list when it is constructed. Lookups by
  * number or string, the implicit conversions, Count, List and Values all read that one list. Its
- * contents and order therefore come entirely from the declarations in the Data region.
+ * contents and order therefore come entirely from the declarations in the Data region. Each
+ * declaration also says whether work in that state is over, which HasEnded reports and which
+ * GetEndedList and GetOpenList use to split the list in two.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +21,23 @@
         /// parameterless constructor does not do this, so instances it creates never appear in the
         /// list.
         /// </summary>
-        private CmmStateEnum( int v, string d, string ui ) : base( v, d, ui) { enumList.Add(this); }
+        private CmmStateEnum( int v, string d, string ui, bool ended ) : base( v, d, ui)
+        {
+            hasEnded = ended;
+            enumList.Add(this);
+        }
         /// <summary>
-        /// This four-argument form takes one extra string for the base constructor, and only Erred
+        /// This five-argument form takes one extra string for the base constructor, and only Erred
         /// uses it.
         /// </summary>
-        private CmmStateEnum( int v, string d, string altD, string ui ) : base( v, d, altD, ui) { enumList.Add(this); }
+        private CmmStateEnum( int v, string d, string altD, string ui, bool ended ) : base( v, d, altD, ui)
+        {
+            hasEnded = ended;
+            enumList.Add(this);
+        }
 
-        // default constructor needed for XML deserialization
+        // default constructor needed for XML deserialization; it is given no ended flag, so
+        // HasEnded stays false on its instances. Use GetEnum to get the declared instance.
         private CmmStateEnum() {}
       #endregion
       
@@ -41,6 +52,17 @@
             return GetEnum( i );
         }
         #endregion
+
+        private readonly bool hasEnded;
+
+        /// <summary>
+        /// True when work in this state is over, whether it finished or erred. Synced does not
+        /// count as ended, because a synced operation can still carry on.
+        /// </summary>
+        public bool HasEnded
+        {
+            get { return hasEnded; }
+        }
 
         public static int Count
         {
@@ -70,6 +92,22 @@
             get { return enumList; }
         }
 
+        /// <summary>
+        /// The states whose work is over, in declaration order, as a new list on each call.
+        /// </summary>
+        public static ICollection<CmmStateEnum> GetEndedList()
+        {
+            return SelectByEnded( true );
+        }
+
+        /// <summary>
+        /// The states whose work is not over, in declaration order, as a new list on each call.
+        /// </summary>
+        public static ICollection<CmmStateEnum> GetOpenList()
+        {
+            return SelectByEnded( false );
+        }
+
         public static CmmStateEnum GetEnum( int value )
         {
             return GetEnum<CmmStateEnum>( enumList, value );
@@ -79,6 +117,20 @@
         {
             return GetEnum<CmmStateEnum>( enumList, description );
         }
+
+        private static ICollection<CmmStateEnum> SelectByEnded( bool ended )
+        {
+            List<CmmStateEnum> ret = new List<CmmStateEnum>();
+            foreach (CmmStateEnum e in enumList)
+            {
+                if (e.hasEnded == ended)
+                {
+                    ret.Add(e);
+                }
+            }
+            return ret;
+        }
+
         #region Data
 
         /// <summary>
@@ -87,12 +139,12 @@
         /// and type initialization would fail.
         /// </summary>
         private static ICollection<CmmStateEnum> enumList = new List<CmmStateEnum>();
-        public static readonly CmmStateEnum Running = new CmmStateEnum(1, "Running","Running" );
-        public static readonly CmmStateEnum Paused = new CmmStateEnum(2, "Paused","Paused" );
-        public static readonly CmmStateEnum Finished = new CmmStateEnum(3, "Finished","Finished" );
-        public static readonly CmmStateEnum Erred = new CmmStateEnum(4, "Erred", "Errored", "Erred" );
-        public static readonly CmmStateEnum Synced = new CmmStateEnum(5, "Synced","Synced" );
-        public static readonly CmmStateEnum Scheduled = new CmmStateEnum(6, "Scheduled","Scheduled" );
+        public static readonly CmmStateEnum Running = new CmmStateEnum(1, "Running","Running", false );
+        public static readonly CmmStateEnum Paused = new CmmStateEnum(2, "Paused","Paused", false );
+        public static readonly CmmStateEnum Finished = new CmmStateEnum(3, "Finished","Finished", true );
+        public static readonly CmmStateEnum Erred = new CmmStateEnum(4, "Erred", "Errored", "Erred", true );
+        public static readonly CmmStateEnum Synced = new CmmStateEnum(5, "Synced","Synced", false );
+        public static readonly CmmStateEnum Scheduled = new CmmStateEnum(6, "Scheduled","Scheduled", false );
         #endregion
     }
 }
